In a comma-separated field list, position alone decides which field becomes high, low, open or close. A user with high, low and close data but no open cannot say so: the third field always lands in open. The only way out is to switch to the stock field option.

Let a list item name its slot, written `close:Last`, in any letter case and with spaces around either part ignored. Items without a slot name keep filling empty slots in order. Text that already resolves as a field must behave as it does today, and a slot already filled keeps its field.

The list form hands out fields purely by position. Each item goes to the first slot that is still null, in the order high, low, open, close, and only a failed build pushes it on to the next one. Nothing in the item's text can influence which slot it ends up in.

That makes one ordinary data shape impossible to express. Take a numeric schema with High, Low and Last, where Last is the closing price and there is no opening price. The list "High,Low,Last" gives high = High, low = Low and open = Last, and close stays null. Slipping in a dummy name does not help, because the loop's own comment spells out that case: in "a,b,x,c", the unresolvable x leaves both later slots empty and c then fills open. So close is reachable only once open is taken.

The header comment mentions a stock field option that names the four fields directly, so the need can be met by changing option type. But the list is the compact form, and someone who already has one should not have to restructure the option just to leave out the opening price. What is missing is a small way to say, inside the list, which slot an item is for.

I considered counting items and treating a list of three as high, low and close. That would silently change what every existing three-item list produces, and a caller may well rely on open being set there. An empty item as a placeholder, as in "High,Low,,Last", has a similar problem: an item that does not resolve is skipped today, so Last currently lands in open, and giving the gap a meaning would move it. It also depends on how the split utility treats empty items, which I would have to check.

Naming the slot in the item avoids both. With `close:Last` the intent is explicit, the order of named items no longer matters, and plain items can stay next to them. The colon is separate from the comma that divides the list, so the splitting itself needs no change.

The loop already has the right shape for this. Each slot makes its own attempt with the item, and a null result passes the item on. I therefore replace the four direct calls to the number field builder with one private helper, `_buildSlotFieldDefinition`, that is also told which slot is asking. The helper tries the whole item first, exactly as now. Only if that gives null does it look for a colon, compare the text before it with the slot's name, and build the text after it. The fall-through and the `continue` statements stay as they are.

Trying the whole item first is what protects existing lists. A data source may have a column literally called "close:Last", and today that item resolves and takes the first empty slot. It still does, because the helper returns that definition before it ever looks at the colon. Only items that resolve to nothing at present can gain a meaning. That is the one visible difference for existing input: a list holding such a dropped item with a matching slot name may now fill a slot it used to leave empty.

Working through "High,Low,close:Last" with the same schema shows the difference. Today High and Low take their slots, then "close:Last" is tried whole on open and on close, builds to null both times and is dropped. With the helper, the attempt for open fails as a whole name, and its prefix is not open, so it returns null. The attempt for close fails as a whole name too, but the prefix matches, so Last is built and becomes close. Open remains null, which is exactly what the user means.

Mixed order works as well. For "close:Last,High,Low", high, low and open all reject the first item, close accepts it, and then High and Low fill the first two slots as usual. A fourth plain item would go to open. If a slot is already filled, a later item naming it is not tried there, no other slot accepts its prefix, and it is dropped. In "High,high:Other" the first field therefore stays. Letting later names override earlier ones would need a second pass over the list and a rule for moving the displaced field, and I see no reason for that here.

The parsing details are deliberately forgiving. The prefix is trimmed and lower-cased with the invariant culture, so "Close:Last" and "high:High, low:Low" both work, and the result does not depend on the machine's locale. Only the first colon separates, so "close:Last:adj" asks for a field called "Last:adj". The field part is trimmed too, which means a column whose name begins or ends with a space may not be reachable through a named item. An item with nothing after the colon gives null rather than asking the builder for an empty name. A null item, should the splitter ever produce one, is handed to the builder as now and goes no further.

Nothing changes for callers in terms of signatures. The stock encodings builder goes through the shared `_valueEncodingDefinitionBuilder` instance and passes a plot definition and an option, and that call keeps compiling unchanged. The helper is private and static, so it adds nothing to the class's surface. The cost is at most one extra build per item, made only after the whole name fails and the prefix matches. The header and the loop comment should both describe the named form, since they are where the list's rules are written down.

Tests should pin the plain behaviour first: "High,Low,Last" still puts Last in open, and an unresolvable plain item is still skipped. Then "High,Low,close:Last" should leave open null and set close, with the same result when the named item comes first, when its case differs and when there are spaces after the commas. A schema with a column literally named "close:Last" should show that the whole name wins and that the field takes the first empty slot. Finally, a name for a filled slot, an unknown prefix and an empty field part should each leave the other slots untouched.

@@ -2,7 +2,8 @@
  * Builds a stock value encoding definition from an option by resolving field names against the
  * plot's data schema with the shared number field definition builder. Two option types are
  * handled: a comma-separated field list, whose items fill the high, low, open and close slots in
- * that order, and a stock field option that names each of the four fields directly. A null option
+ * that order unless an item names its slot, as in "High,Low,close:Last", and a stock field option
+ * that names each of the four fields directly. A null option
  * or any other option type yields null.
  */
 using GrapeCity.DataVisualization.Options;
@@ -33,6 +34,10 @@
                 IDataFieldDefinition openDefinition = null;
                 IDataFieldDefinition closeDefinition = null;
 
+                // An item may name its slot, as in "close:Last". Unless that whole text is itself a
+                // field, every other slot then builds to null for it, and it is dropped when its
+                // own slot is already set.
+                //
                 // Each item goes to the first slot that is still null; when the builder returns
                 // null for that slot, the same item falls through and is tried on the next empty
                 // slot. For "a,b,x,c", where only x builds to null, a becomes high and b low, x
@@ -41,7 +46,7 @@
                 {
                     if (highDefinition == null)
                     {
-                        highDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(item, plotDefinition._dataSchema, null);
+                        highDefinition = _buildSlotFieldDefinition(item, "high", plotDefinition);
                         if (highDefinition != null)
                         {
                             continue;
@@ -52,7 +57,7 @@
                     // high.
                     if (lowDefinition == null)
                     {
-                        lowDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(item, plotDefinition._dataSchema, null);
+                        lowDefinition = _buildSlotFieldDefinition(item, "low", plotDefinition);
                         if (lowDefinition != null)
                         {
                             continue;
@@ -61,7 +66,7 @@
 
                     if (openDefinition == null)
                     {
-                        openDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(item, plotDefinition._dataSchema, null);
+                        openDefinition = _buildSlotFieldDefinition(item, "open", plotDefinition);
                         if (openDefinition != null)
                         {
                             continue;
@@ -72,7 +77,7 @@
                     // four slots are filled any further items are ignored.
                     if (closeDefinition == null)
                     {
-                        closeDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(item, plotDefinition._dataSchema, null);
+                        closeDefinition = _buildSlotFieldDefinition(item, "close", plotDefinition);
                     }
                 }
 
@@ -102,6 +107,44 @@
             // Reached for a null option or an option type that neither branch handles.
             return null;
         }
+
+        /// <summary>
+        /// Separates the slot name from the field name in a list item such as "close:Last".
+        /// </summary>
+        private const char _slotNameSeparator = ':';
+
+        /// <summary>
+        /// Builds the field definition that one item of a field list gives for one slot.
+        /// </summary>
+        /// <param name="item">A plain field name, or a slot name, a colon and a field name.</param>
+        /// <param name="slotName">The lower-case name of the slot to be filled.</param>
+        /// <param name="plotDefinition">The plot definition whose data schema holds the fields.</param>
+        /// <returns>The field definition, or null when the item gives none for this slot.</returns>
+        private static IDataFieldDefinition _buildSlotFieldDefinition(string item, string slotName, IPlotDefinition plotDefinition)
+        {
+            // The whole item is tried first, so a field whose own name contains a colon still
+            // resolves and is placed by position.
+            var definition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(item, plotDefinition._dataSchema, null);
+            if (definition != null || item == null)
+            {
+                return definition;
+            }
+
+            // Only the first colon separates, so the field name may contain further ones.
+            var separatorIndex = item.IndexOf(_slotNameSeparator);
+            if (separatorIndex < 0 || item.Substring(0, separatorIndex).Trim().ToLowerInvariant() != slotName)
+            {
+                return null;
+            }
+
+            var fieldName = item.Substring(separatorIndex + 1).Trim();
+            if (fieldName.Length == 0)
+            {
+                return null;
+            }
+
+            return _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(fieldName, plotDefinition._dataSchema, null);
+        }
         
         /// <summary>
         /// Default value encoding definition builder.
